A test can only ever play one session of a game. Each test game gets a new, empty save folder when it is created, and the helper has no way to quit that game and launch it again on what it saved. Tests of saving and loading therefore have to arrange the second launch themselves. I want a test to be able to quit its running game and continue from the same save folder, in the same mode unless it asks for the other one. The new session's logs should stand alone, and errors from earlier sessions must not get lost.

The constructor of `Game` does two jobs at once. It creates the save folder, named `game-tests-` plus a new GUID, and it brings up the engine: `Player.Reset()`, the `UNITY_PERSISTENT_DATA_PATH` variable and the `OnLog` subscription. Because both happen only there, the only way to a fresh engine is a new `Game`, and a new `Game` always means a new, empty folder. `dataPath` is private and readonly, so a test cannot ask the helper to launch on an existing folder either.

That matters most for saving and loading, which is only proven when a second launch reads what the first one wrote. The save tests already dispose one game and start another, so they probably carry the save data across by their own means. The helper owns the folder and the engine, so the second launch belongs here.

I split the engine part out of the constructor into `Boot`, and the body of `Dispose` into `Shutdown`. The constructor then makes the folder and calls `Boot`, while `Dispose` only calls `Shutdown`. `Restart` calls `Shutdown`, then `Boot`, then `Start`, so a relaunch goes through the same steps as a first launch. `Boot` keeps the present order: the reset comes first, then the path, then the subscription. I keep that order because `Player.Reset()` may also clear the engine's event handlers. A restart resets the engine twice in a row, but disposing one game and constructing the next already does that today.

The alternative is a constructor that takes a folder path. It would need `dataPath` to become public, and every save test would still have to juggle two `Game` objects and dispose the first at the right moment. It would also split the errors over two lists. Restarting the same object keeps a single `using` in the test and a single place to check for errors.

Take a test that calls `Start(true)`, saves, and wants to continue. Today it needs a second `new Game()`, whose `UNITY_PERSISTENT_DATA_PATH` points at a folder with another GUID, so there is no save in it. With `Restart()`, `Boot` sets the variable to the same `dataPath` again and `Start` sets `GAME_DEBUG_MODE` to "1" as before. With `Restart(false)` the folder is the same, but `GAME_DEBUG_MODE` is cleared. That lets a test prepare a game in debug mode and then continue it as an ordinary player. For this, `Start` has to remember its mode in a nullable `debug` field, which is null until the first launch. Calling `Restart` before `Start` is a mistake in the test, so it throws an `InvalidOperationException` instead of quietly acting as a first launch.

`Logs` and `Errors` need different treatment. If a message appears in the first session and `Logs` carries over, `Assert.Contains` after the restart passes even when the second session never logs it. So `Restart` clears `Logs`. `Errors` stays as it is, because tests tend to check it once at the end, and an exception from the first session would otherwise vanish. The clearing happens after `Shutdown` has unsubscribed `OnLog`, so nothing from the old session can slip in afterwards.

`Input` is created on first use and then kept. The `Example.Commands` object probably holds state tied to the session it was made in, such as a key or a drag in progress, so `Restart` drops it and the next access creates a new one. A test that stored `game.Input` in a local variable before the restart should fetch it again, and the same goes for any scene object it found earlier. I put this in the comments, since the compiler cannot catch it.

Existing callers should notice nothing. `Dispose` still unsubscribes and resets, in that order, and leaves the folder on disk. That is important because a test may still read the folder after its game is disposed. One thing still has to be checked: whether `Player.Reset()` sends the game its quit events. If it does not, a restart behaves like a killed process, and only what the game has already written survives. `Dispose` has the same property today, so I leave it alone.

Tests for this should save a changed value, restart, and find that value in the new session. They should also pin down that `Logs` holds no message from before the restart, that an error logged in the first session is still in `Errors`, and that each new message is recorded once, not twice. The last check guards the pairing of `Shutdown` and `Boot`, because a missing unsubscribe could deliver every message twice.

@@ -1,5 +1,6 @@
 // Test helpers: one engine per test process, so tests run one at a time, each on a fresh engine with its own
-// save folder, and the logs of the run are captured.
+// save folder, and the logs of the run are captured. A test can quit its game and launch it again on the same
+// save folder, to see what a saved game brings back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,20 @@
         public readonly List<string> Errors = new List<string>();
         readonly string dataPath;
 
+        // The mode of the last launch, which a restart keeps; null before the first one.
+        bool? debug;
+
         public Game()
         {
-            Player.Reset();
             dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
+            Boot();
+        }
+
+        // Brings up a fresh engine on this game's save folder and captures its logs; the scene comes with Start.
+        void Boot()
+        {
+            Player.Reset();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
             Application.logMessageReceived += OnLog;
         }
@@ -36,6 +46,7 @@
         // debug mode as the start's setting GAME_DEBUG_MODE gives it.
         public Game Start(bool debugMode = false)
         {
+            debug = debugMode;
             Environment.SetEnvironmentVariable("GAME_DEBUG_MODE", debugMode ? "1" : null);
             Example.SceneBuilder.Start();
             return this;
@@ -50,6 +61,20 @@
             return this;
         }
 
+        // Quits the game and launches it again on the same save folder, as a player does between two sessions; in the
+        // mode of the last launch unless debugMode gives another. Only what the game saved carries over, so a test
+        // must find its scene objects again. Logs hold the new session alone, so that a message of the old one cannot
+        // pass for a new one; Errors keep those of every session, so that none gets lost.
+        public Game Restart(bool? debugMode = null)
+        {
+            if (debug == null) throw new InvalidOperationException("Only a started game can be restarted.");
+            Shutdown();
+            Logs.Clear();
+            input = null;
+            Boot();
+            return Start(debugMode ?? debug.Value);
+        }
+
         // The debug panel's tutorial tester: the developer opens the panel, picks the step in its list and closes it.
         public void PickTutorialStep(TutorialStep step)
         {
@@ -59,7 +84,8 @@
             Input.Click("pnDebug/btn_close");
         }
 
-        // The player's clicks, drags and keys, as the start reads them.
+        // The player's clicks, drags and keys, as the start reads them; made anew for each session, so a test should
+        // not hold on to it over a restart.
         public Example.Commands Input => input ??= new Example.Commands(Console.Out);
         Example.Commands input;
 
@@ -77,6 +103,12 @@
 
         public void Dispose()
         {
+            Shutdown();
+        }
+
+        // Ends the session: no more logs are captured and the engine is cleared. The save folder stays.
+        void Shutdown()
+        {
             Application.logMessageReceived -= OnLog;
             Player.Reset();
         }
